A failed session can show a "Session needs attention" card whose Details area is blank. This happens when the error text it receives is an empty or whitespace-only string. Also, a closing host game that reports a blank native error shows as failed rather than disconnected. A blank error should count as no error at all.

`Failed` promises in its summary that the Details field is never empty. It only keeps that promise for null, because it uses `details ?? "See the launcher log for details."`. An empty or whitespace-only string goes straight through. So `Failed("")` builds a card with Details `""`, and `Failed("   ")` builds one whose details look empty. The user is told to "Check the details below" and finds nothing. Several paths pass raw error strings here: the composition failure, the guest's native error, the host's closing error and an exception message from the launch flow. Any of these can probably arrive blank if a status payload serialises a missing error as an empty string.

The host's closing_game arm has the same weakness earlier on. `status.Hosting?.Native?.Error is { } error` treats any non-null string as a real failure. So a native status with `Error = ""` turns a normal shutdown into the failed card, while a null error gives Disconnected. A blank error carries no information, so it should behave like a missing one.

I want to fix the card factory itself rather than add checks at each caller. That way every path that ends in `Failed` gets the log hint, and the existing launch caller that passes `ex.Message` needs no change. The closing_game arm still needs its own check, because there the blank case should choose a different card altogether (Disconnected), not a Failed card with the fallback text. I use `string.IsNullOrWhiteSpace` in both places. It also tells the nullable analysis that `details` is non-null in the other branch. I do not trim non-blank text, so real messages keep showing exactly as they do today. The comments on closing_game and on `Failed` need rewording to match.

Examples: today `Failed("  ")` gives Details `"  "`; afterwards it gives "See the launcher log for details.". A host in closing_game with a native error of `""` gets a Failed card today; afterwards it gets the Disconnected card with stage "disconnected". A closing_game error of "pipe closed" still gives Failed with Details "pipe closed". Tests should cover null, empty and whitespace details for `Failed`, and both a blank and a real error for closing_game.

@@ -88,13 +88,14 @@
             // besides AtTitle with InProgress false.
             return new("playing", $"Hosting {campaign}", $"You are playing as {character}. Guests can now join your campaign.", string.Empty, string.Empty, false);
         }
-        // For closing_game, a native error turns the card into Failed and otherwise into
-        // Disconnected. Unknown states show the generic preparing card.
+        // For closing_game, a native error with visible text turns the card into Failed; a missing,
+        // empty or whitespace-only error counts as none and gives Disconnected. Unknown states show
+        // the generic preparing card.
         return status.State switch
         {
             "checking_selection" or "preparing_sources" => new("preparing", "Preparing your campaign", "Preparing copies of your selected character and world.", string.Empty, string.Empty),
             "preparing_play" or "reserving_lobby" or "starting_game" => new("finishing", "Getting ready to host", "Finishing setup in the running game. The launcher will show when guests can join.", string.Empty, string.Empty),
-            "closing_game" => status.Hosting?.Native?.Error is { } error ? Failed(error) : Disconnected(),
+            "closing_game" => status.Hosting?.Native?.Error is { } error && !string.IsNullOrWhiteSpace(error) ? Failed(error) : Disconnected(),
             "closed" => new("finishing", "Finishing your session", "Keeping the campaign and character progress you saved.", string.Empty, string.Empty),
             _ => new("preparing", "Preparing your campaign", "Please wait while the launcher prepares your game.", string.Empty, string.Empty)
         };
@@ -103,10 +104,10 @@
     public static CampaignProgressView AtTitle() => new("at_title", "At the title screen", "Your session is still open. You can return to the world when ready.", "Select Continue DD2gether in the game, or close DD2 when finished.", InProgress: false);
     public static CampaignProgressView Disconnected() => new("disconnected", "Co-op disconnected", "Save normally in DD2 and close the game when finished.", InProgress: false);
     /// <summary>
-    /// A null details value is replaced with a pointer to the launcher log, so the Details field is
-    /// never empty on this card.
-    /// </summary>
-    public static CampaignProgressView Failed(string? details) => new("failed", "Session needs attention", "The launcher could not finish this step. Your previous saved progress is retained. Check the details below before retrying.", Details: details ?? "See the launcher log for details.", InProgress: false);
+    /// A null, empty or whitespace-only details value is replaced with a pointer to the launcher log,
+    /// so the Details field is never blank on this card.
+    /// </summary>
+    public static CampaignProgressView Failed(string? details) => new("failed", "Session needs attention", "The launcher could not finish this step. Your previous saved progress is retained. Check the details below before retrying.", Details: string.IsNullOrWhiteSpace(details) ? "See the launcher log for details." : details, InProgress: false);
 }
 
 /// <summary>A saved campaign offered to a host.</summary>
